The load case component decides whether a load case has loads by looking at wires, not at the loads that arrive. Loads stored directly in an input trigger "No loads are defined in this loadcase." although they are in the result. A wire that delivers nothing, or only empty items, raises no error, and empty items vanish from the load case without a word. In a structural model a silently missing load is dangerous. The error should appear exactly when no load item reaches the load case, and any input with empty items should produce a warning giving its name and how many were left out.

The component collects eighteen list inputs, indices 3 to 20, and passes them on to a load case. After the collecting is done, a separate loop over the same indices asks each input for its SourceCount and sets inputGiven when any of them is not zero. The "No loads are defined in this loadcase." error hangs on that flag. So the message is about loads, but the test behind it is about wires, and the two are not the same thing.

They part ways in both directions. An input can hold data stored in the parameter itself with no wire attached; GetDataList still returns that data, yet SourceCount is zero. Conversely, a wire can be attached while the upstream component delivers an empty list or a list of nulls; SourceCount is then one, although nothing usable arrives. The first case produces a false error, the second hides a real one.

Take two examples. Three nodal loads are stored in input 3 and no load input is wired. Today all three end up in contentInNodalLoads, inputGiven stays false, and the user sees the error on a load case that does hold three loads. With the check resting on collected items, the count is 3 and no error appears.

Now take a single wire on input 3 that delivers three items, all null. Today every item hits the continue, contentInNodalLoads stays empty, inputGiven is true because the wire exists, and the component reports nothing at all. Afterwards the count is 0, so the error appears, and next to it a warning reads "AxNodalLoads: 3 of 3 items are empty and have been left out of this load case."

The in-between case matters most to me. If one item out of three is null, today two entries go through and nobody is told about the third. An engineer who reads results from that model has no hint that a load is missing. An error would be too strong, since the remaining loads are valid and still get through, so a warning that gives the input name and both numbers is the right level. The load case keeps its two entries, in the order in which they arrived.

The cause of the silence is structural as well. Every input has its own wrapper list, its own unwrapped list and its own loop with its own null test, so there is no single spot that knows how many items came in and how many survived. Putting a counter and a warning into each of the eighteen loops would work, but it would multiply code that is already repeated eighteen times, and a forgotten counter in one of them would bring back exactly the sort of mismatch I want to get rid of.

So I read all load inputs through one generic helper, ReadLoads. It fetches the wrappers, leaves out the nulls, unwraps the rest, adds the number of kept entries to a running total and issues the warning when something was left out. Each input then needs one statement with its index and its types, and the eighteen wrapper lists disappear from SolveInstance together with the separate block of empty result lists.

I considered keeping the wire loop and only extending it with a look at stored data. That would settle the false error but not the wire that delivers nulls, and it would still be a second opinion on something the collecting step already knows. I also considered summing the Count of all eighteen result lists at the end. That gives the right number, but it is a long expression that someone has to remember to extend. Passing the total into the helper by reference ties the counting to the reading itself.

The wrapper classes appear here only as types with a Value, and I do not want to assume a common base class for them. The helper therefore takes a small function that unwraps one item, and the calls spell out both type arguments. This keeps the declared element type of each result list precisely what it is now, so the values reach the AxLoadCase constructor under the same names and with the same types.

A few boundaries I leave deliberately alone. If GetDataList returns false, the result is an empty list and no warning, just as an unused input stays quiet today. A wrapper that is not null but whose Value is unset is still passed through and counted, because the present loops test only the wrapper; whether such items occur in practice would have to be checked in the wrapper classes. Load panels on input 12 still count towards the total, as their wire does now.

The one new strictness is an input that is wired but delivers nothing. That passes without a message today and will show the error afterwards. I think this is what the message promises, and since the error does not stop the method, the empty load case is still built and set on the output. Definitions that rely on the output in that situation keep receiving it. Both the total and the warnings belong to one call of SolveInstance, so when several load cases are solved in a row, one with loads does not mask one without.

The order and indices of the inputs stay untouched, and so does ComponentGuid. That matters because one upgrader turns older components into this one and another upgrades from it, both through that GUID. They need only the public constructor and the GUID, so a private helper does not concern them.

Some comments describe the old rule and would become false: the overview at the top speaks of having no load inputs wired, and the note above the load inputs warns about the range the wiring check loops over. With the range loop gone, the advice for whoever registers another load input changes too: it counts when it is read through ReadLoads, whatever its index. The remark that keeps the domain and panel polyline lists apart still holds, because both names survive.

A test should pin down the message behaviour for stored data without wires, for a wire with only nulls, for a wire with no data and for a mixed list. For the mixed list it should also confirm that the remaining entries arrive in order and that the warning carries the right input name and numbers. Finally, one item on each of the eighteen inputs in turn, with the matching list checked in the resulting load case, would catch an index paired with the wrong list, which is the likeliest slip in a rewrite of this kind; inputs 7 and 14, and likewise 9 and 15, share a wrapper type, so the compiler would not notice a swap there.

@@ -3,10 +3,10 @@
  * list inputs of load definitions, and sends it out as a single AxLoadCase. SolveInstance reads
  * every input by the index it was registered at, so the order of the Add calls and the indices
  * used in SolveInstance must stay in step. Each list input is unwrapped item by item: null
- * wrappers are skipped, and the inner Value goes into a matching Structs list that is handed to
- * the AxLoadCase constructor. A rejected load case type or load group type, or having no load
- * inputs wired at all, adds an error message. In each of these cases the method still builds the
- * load case and sets the output.
+ * wrappers are skipped with a warning that names the input, and the inner Value goes into a
+ * matching Structs list that is handed to the AxLoadCase constructor. A rejected load case type
+ * or load group type, or gathering not a single load from the list inputs, adds an error
+ * message. In each of these cases the method still builds the load case and sets the output.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,9 @@
             pManager[2].Optional = true;
 
 
-            // Inputs 3 to 20 are all the load lists. The wiring check in SolveInstance loops over
-            // exactly this range, so adding a load input outside it leaves that input out of the
-            // check.
+            // Inputs 3 to 20 are all the load lists. SolveInstance reads each of them through
+            // ReadLoads, which also keeps the total behind the "No loads" error. A further load
+            // input is part of that check only if it is read the same way.
             pManager.AddParameter(new AxNodalLoadParameter(), "AxNodalLoads", "AxNL", "AXISVM Nodal Load", GH_ParamAccess.list);
             pManager[3].Optional = true;
 
@@ -123,52 +123,12 @@
 
 
         /// <summary>
-        /// Reads and checks the scalar inputs first, then gathers the load lists, then picks
-        /// between two AxLoadCase constructors, depending on whether a load group was supplied.
+        /// Reads and checks the scalar inputs first, then gathers the load lists and reports an
+        /// error if they hold no load at all, then picks between two AxLoadCase constructors,
+        /// depending on whether a load group was supplied.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // These wrapper lists receive the raw items from GetDataList. Each one pairs with a
-            // contentIn list below, which holds the unwrapped Structs values.
-            List<AxNodalLoad> inNodalLoads = new List<AxNodalLoad>();
-            List<AxLineConcentratedLoad> inConcLineLoads = new List<AxLineConcentratedLoad>();
-            List<AxDistributedLineLoad> inDistrLineLoads = new List<AxDistributedLineLoad>();
-            List<AxSelfWeight> inSelfWeightLoads = new List<AxSelfWeight>();
-            List<AxDistributedSurfaceLoad> inDistrSurfaceLoads = new List<AxDistributedSurfaceLoad>();
-            List<AxDistributedDomainLoad> inDistrDomainLoad = new List<AxDistributedDomainLoad>();
-            List<AxDomainPanelAreaLoad> inDomainPanelAreaLoad = new List<AxDomainPanelAreaLoad>();
-            List<AxDomainPanelFluidLoad> inDomainFluidLoad = new List<AxDomainPanelFluidLoad>();
-            List<AxDomainConcentratedLoad> inDomainConcLoads = new List<AxDomainConcentratedLoad>();
-            List<AxThermalLoad> inThermalLoads = new List<AxThermalLoad>();
-            List<AxLoadPanel> inLoadPanels = new List<AxLoadPanel>();
-            List<AxSnowLoad> inSnowLoads = new List<AxSnowLoad>();
-            List<AxWindLoad> inWindLoads = new List<AxWindLoad>();
-            List<AxSupportDisplacement> inSupportDisplLoads = new List<AxSupportDisplacement>();
-            List<AxPanelConncentratedLoad> inPanelConcLoads = new List<AxPanelConncentratedLoad>();
-            List<AxDomainPanelAreaLoad> inPanelAreaLoads = new List<AxDomainPanelAreaLoad>();
-            List<AxDomainPanelPolyLineLoad> inPanelPolyLineLoads = new List<AxDomainPanelPolyLineLoad>();
-            List<AxDomainPanelPolyLineLoad> inDomainPolyLineLoads = new List<AxDomainPanelPolyLineLoad>();
-
-            // The unwrapped values passed to AxLoadCase. A list stays empty when its input has no
-            // data or holds only nulls.
-            List<Structs.AxNodalLoad> contentInNodalLoads = new List<Structs.AxNodalLoad>();
-            List<Structs.AxLineConcentratedLoad> contentInConcLineLoads = new List<Structs.AxLineConcentratedLoad>();
-            List<Structs.AxDistributedLineLoad> contentInDistrLineLoads = new List<Structs.AxDistributedLineLoad>();
-            List<Structs.AxSelfWeight> contentInSelfWeightLoads = new List<Structs.AxSelfWeight>();
-            List<Structs.AxDistributedSurfaceLoad> contentInDistrSurfaceLoads = new List<Structs.AxDistributedSurfaceLoad>();
-            List<Structs.AxDistributedDomainLoad> contentInDistrDomainLoad = new List<Structs.AxDistributedDomainLoad>();
-            List<Structs.AxDomainPanelAreaLoad> contentInDomainPanelAreaLoad = new List<Structs.AxDomainPanelAreaLoad>();
-            List<Structs.AxDomainPanelFluidLoad> contentInDomainFluidLoad = new List<Structs.AxDomainPanelFluidLoad>();
-            List<Structs.AxDomainConcentratedLoad> contentInDomainConcLoads = new List<Structs.AxDomainConcentratedLoad>();
-            List<Structs.AxThermalLoad> contentInThermalLoads = new List<Structs.AxThermalLoad>();
-            List<Structs.AxLoadPanel> contentInLoadPanels = new List<Structs.AxLoadPanel>();
-            List<Structs.AxSnowLoad> contentInSnowLoads = new List<Structs.AxSnowLoad>();
-            List<Structs.AxWindLoad> contentInWindLoads = new List<Structs.AxWindLoad>();
-            List<Structs.AxSupportDisplacement> contentInSupportDisplLoads = new List<Structs.AxSupportDisplacement>();
-            List<Structs.AxPanelConncentratedLoad> contentInPanelConcLoads = new List<Structs.AxPanelConncentratedLoad>();
-            List<Structs.AxDomainPanelAreaLoad> contentInPanelAreaLoads = new List<Structs.AxDomainPanelAreaLoad>();
-            List<Structs.AxDomainPanelPolyLineLoad> contentInPolyLineLoads = new List<Structs.AxDomainPanelPolyLineLoad>();
-            List<Structs.AxDomainPanelPolyLineLoad> contentInDomainPolyLineLoads = new List<Structs.AxDomainPanelPolyLineLoad>();
             // It stays null if input 0 yields no data, and then the check below aborts the
             // solution.
             string lName = null;
@@ -229,67 +189,42 @@
                 }
             }
 
-            // GetDataList returns false when an input has no data, which leaves both lists empty.
-            // Nulls are skipped, so three incoming items with one null yield two entries.
-            if (DA.GetDataList(3, inNodalLoads)) { foreach (var inNL in inNodalLoads) { if (inNL == null) continue; contentInNodalLoads.Add(inNL.Value); } }
-            if (DA.GetDataList(4, inConcLineLoads)) { foreach (var inCLL in inConcLineLoads) { if (inCLL == null) continue; contentInConcLineLoads.Add(inCLL.Value); } }
-            if (DA.GetDataList(5, inDistrLineLoads)) { foreach (var inDLL in inDistrLineLoads) { if (inDLL == null) continue; contentInDistrLineLoads.Add(inDLL.Value); } }
-
-            if (DA.GetDataList(6, inDomainConcLoads)) { foreach (var inDL in inDomainConcLoads) { if (inDL == null) continue; contentInDomainConcLoads.Add(inDL.Value); } }
+            // The unwrapped values passed to AxLoadCase. A list is empty when its input has no
+            // data or holds only nulls. Three incoming items with one null yield two entries and
+            // a warning. loadCount ends up as the number of entries in all of these lists.
+            int loadCount = 0;
+            var contentInNodalLoads = ReadLoads<AxNodalLoad, Structs.AxNodalLoad>(DA, 3, load => load.Value, ref loadCount);
+            var contentInConcLineLoads = ReadLoads<AxLineConcentratedLoad, Structs.AxLineConcentratedLoad>(DA, 4, load => load.Value, ref loadCount);
+            var contentInDistrLineLoads = ReadLoads<AxDistributedLineLoad, Structs.AxDistributedLineLoad>(DA, 5, load => load.Value, ref loadCount);
+
+            var contentInDomainConcLoads = ReadLoads<AxDomainConcentratedLoad, Structs.AxDomainConcentratedLoad>(DA, 6, load => load.Value, ref loadCount);
             // Domain polyline loads from input 7 go into contentInDomainPolyLineLoads. Panel
             // polyline loads from input 14 go into contentInPolyLineLoads. Both lists have the
             // same element type and are kept apart only by name.
-            if (DA.GetDataList(7, inDomainPolyLineLoads)) { foreach (var inDL in inDomainPolyLineLoads) { if (inDL == null) continue; contentInDomainPolyLineLoads.Add(inDL.Value); } }
-            if (DA.GetDataList(8, inDistrDomainLoad)) { foreach (var inDDL in inDistrDomainLoad) { if (inDDL == null) continue; contentInDistrDomainLoad.Add(inDDL.Value); } }
-            if (DA.GetDataList(9, inDomainPanelAreaLoad)) { foreach (var inDAL in inDomainPanelAreaLoad) { if (inDAL == null) continue; contentInDomainPanelAreaLoad.Add(inDAL.Value); } }
-            if (DA.GetDataList(10, inDomainFluidLoad))
-            {
-                foreach (var inDFL in inDomainFluidLoad)
-                {
-                    if (inDFL == null)
-                    {
-                        continue;
-                    } 
-                    contentInDomainFluidLoad.Add(inDFL.Value);
-                }
-            }
-            if (DA.GetDataList(11, inDistrSurfaceLoads))
-            {
-                foreach (var inDSL in inDistrSurfaceLoads)
-                {
-                    if (inDSL == null)
-                    {
-                        continue;
-                    }
-                    contentInDistrSurfaceLoads.Add(inDSL.Value);
-                }
-            }
-
-
-
-            if (DA.GetDataList(12, inLoadPanels)) { foreach (var inLP in inLoadPanels) { if (inLP == null) continue; contentInLoadPanels.Add(inLP.Value); } }
-            if (DA.GetDataList(13, inPanelConcLoads)) { foreach (var inPCL in inPanelConcLoads) { if (inPCL == null) continue; contentInPanelConcLoads.Add(inPCL.Value); } }
-            if (DA.GetDataList(14, inPanelPolyLineLoads)) { foreach (var inPD in inPanelPolyLineLoads) { if (inPD == null) continue; contentInPolyLineLoads.Add(inPD.Value); } }
-            if (DA.GetDataList(15, inPanelAreaLoads)) { foreach (var inPAL in inPanelAreaLoads) { if (inPAL == null) continue; contentInPanelAreaLoads.Add(inPAL.Value); } }
-
-            if (DA.GetDataList(16, inSelfWeightLoads)) { foreach (var inSW in inSelfWeightLoads) { if (inSW == null) continue; contentInSelfWeightLoads.Add(inSW.Value); } }
-            if (DA.GetDataList(17, inThermalLoads)) { foreach (var inTL in inThermalLoads) { if (inTL == null) continue; contentInThermalLoads.Add(inTL.Value); } }
-            if (DA.GetDataList(18, inSnowLoads)) { foreach (var inSL in inSnowLoads) { if (inSL == null) continue; contentInSnowLoads.Add(inSL.Value); } }
-            if (DA.GetDataList(19, inWindLoads)) { foreach (var inWL in inWindLoads) { if (inWL == null) continue; contentInWindLoads.Add(inWL.Value); } }
-            if (DA.GetDataList(20, inSupportDisplLoads)) { foreach (var inSD in inSupportDisplLoads) { if (inSD == null) continue; contentInSupportDisplLoads.Add(inSD.Value); } }
-
-            // This counts wires, not gathered values. A wire that delivers only nulls still counts
-            // as input, while a load input holding internalised data but no wire has a SourceCount
-            // of zero and does not count.
-            bool inputGiven = false;
-            for (int i = 3; i <= 20; i++)
-            {
-                if (Params.Input[i].SourceCount != 0)
-                    inputGiven = true;
-            }
+            var contentInDomainPolyLineLoads = ReadLoads<AxDomainPanelPolyLineLoad, Structs.AxDomainPanelPolyLineLoad>(DA, 7, load => load.Value, ref loadCount);
+            var contentInDistrDomainLoad = ReadLoads<AxDistributedDomainLoad, Structs.AxDistributedDomainLoad>(DA, 8, load => load.Value, ref loadCount);
+            var contentInDomainPanelAreaLoad = ReadLoads<AxDomainPanelAreaLoad, Structs.AxDomainPanelAreaLoad>(DA, 9, load => load.Value, ref loadCount);
+            var contentInDomainFluidLoad = ReadLoads<AxDomainPanelFluidLoad, Structs.AxDomainPanelFluidLoad>(DA, 10, load => load.Value, ref loadCount);
+            var contentInDistrSurfaceLoads = ReadLoads<AxDistributedSurfaceLoad, Structs.AxDistributedSurfaceLoad>(DA, 11, load => load.Value, ref loadCount);
+
+
+
+            var contentInLoadPanels = ReadLoads<AxLoadPanel, Structs.AxLoadPanel>(DA, 12, load => load.Value, ref loadCount);
+            var contentInPanelConcLoads = ReadLoads<AxPanelConncentratedLoad, Structs.AxPanelConncentratedLoad>(DA, 13, load => load.Value, ref loadCount);
+            var contentInPolyLineLoads = ReadLoads<AxDomainPanelPolyLineLoad, Structs.AxDomainPanelPolyLineLoad>(DA, 14, load => load.Value, ref loadCount);
+            var contentInPanelAreaLoads = ReadLoads<AxDomainPanelAreaLoad, Structs.AxDomainPanelAreaLoad>(DA, 15, load => load.Value, ref loadCount);
+
+            var contentInSelfWeightLoads = ReadLoads<AxSelfWeight, Structs.AxSelfWeight>(DA, 16, load => load.Value, ref loadCount);
+            var contentInThermalLoads = ReadLoads<AxThermalLoad, Structs.AxThermalLoad>(DA, 17, load => load.Value, ref loadCount);
+            var contentInSnowLoads = ReadLoads<AxSnowLoad, Structs.AxSnowLoad>(DA, 18, load => load.Value, ref loadCount);
+            var contentInWindLoads = ReadLoads<AxWindLoad, Structs.AxWindLoad>(DA, 19, load => load.Value, ref loadCount);
+            var contentInSupportDisplLoads = ReadLoads<AxSupportDisplacement, Structs.AxSupportDisplacement>(DA, 20, load => load.Value, ref loadCount);
+
+            // This counts gathered values, not wires. Internalised data counts as input without
+            // any wire, while a wire that delivers nothing or only nulls does not count.
             // The error does not stop the method, so a load case with every list empty is still
             // built and output.
-            if (!inputGiven)
+            if (loadCount == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No loads are defined in this loadcase.");
 
 
@@ -313,6 +248,38 @@
         }
 
         /// <summary>
+        /// Reads one load list input and returns its unwrapped values in input order. Null items
+        /// are left out, and a warning tells how many of them the input held.
+        /// </summary>
+        /// <param name="DA">Data access of the current solution.</param>
+        /// <param name="index">Index the input was registered at.</param>
+        /// <param name="unwrap">Returns the inner value of a wrapper that is not null.</param>
+        /// <param name="loadCount">Running total, increased by the number of returned values.</param>
+        private List<TValue> ReadLoads<TWrapper, TValue>(IGH_DataAccess DA, int index, Func<TWrapper, TValue> unwrap, ref int loadCount)
+        {
+            var wrappers = new List<TWrapper>();
+            var values = new List<TValue>();
+
+            // False means the input has no data. An unused input is normal and gives no warning.
+            if (!DA.GetDataList(index, wrappers))
+                return values;
+
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper == null)
+                    continue;
+                values.Add(unwrap(wrapper));
+            }
+
+            int skipped = wrappers.Count - values.Count;
+            if (skipped > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{Params.Input[index].Name}: {skipped} of {wrappers.Count} items are empty and have been left out of this load case.");
+
+            loadCount += values.Count;
+            return values;
+        }
+
+        /// <summary>
         /// Hidden keeps the component off the toolbar. Definitions that already contain it still
         /// resolve it through ComponentGuid.
         /// </summary>
